The frame background can only be built once. Each call to GenerateGameFrameBackground adds a complete new set of borders, arrows, caps, colour masks, swirl markers and sand tiles under the background panel and never removes the set from an earlier call. Rebuilding the frame after the stage layout changes therefore stacks duplicate pieces on top of each other. The per-cell arrays also keep pointing at old pieces for cells the new stage no longer flags. Calling it again should replace the frame: the old pieces go away and the arrays reflect only the current stage. Anything else on the panel must be left alone.

GenerateGameFrameBackground walks every cell from 0 to row and 0 to colum and asks the StageManager singleton a series of independent yes/no questions. For each yes it clones a prefab, parents the clone to _backgroundPanel, scales and places it, and usually stores it in one of the per-kind arrays indexed [i, j]. Its own summary says plainly that no existing piece is destroyed or checked for first. Each call adds a full new set and overwrites array entries only for the cells it touches. Today the method is called from the board background code, so a second build is one call away, and it would double every piece.

Even a single call leaves pieces that nothing can reach. The start and end caps of the arrows are never stored in any array, and the panel is their only holder. The five bottom-border variants all write _backgroundFrameBorderBottom[i, j], so when two of them are flagged for one cell, the first clone loses its slot and stays under the panel. The same happens with the right-border variants, with the four arrow bodies that all write _backgroundFrameArrow[i, j], and with Sand2 and Sand1 sharing _backgroundFrameSand[i, j]. The arrays alone are therefore not enough to undo a build.

The simplest cleanup would be to destroy every child of _backgroundPanel. The panel is probably shared with whatever else the board background code puts there, so a wholesale clear could take out pieces this method never made. Name matching is no better. Most pieces start with "Frame_", but the colour masks are all called "CubeColorMusk1". The end caps reuse the "Frame_ArrowStart_" prefix, which shows the names were never meant as an inventory, and any unrelated child that happened to share a prefix would be destroyed by mistake.

Another option is to route every Instantiate through a helper that records the clone. That would mean rewriting dozens of nearly identical lines across the border, arrow, mask, swirl and sand blocks, and each rewrite is a chance to shift a position or a depth by accident.

I use a property of how the method already works. Every clone is parented to _backgroundPanel.transform, and setting a parent appends the child at the end of the parent's child list. If I note the panel's childCount before the loops start, then after the loops every child at or past that index is a piece this call created, and that includes the caps and the orphaned variants. I copy those into a new private List<GameObject>, _backgroundFramePieces. The next call destroys exactly those objects and nothing else. This needs a System.Collections.Generic import at the top of the file.

The removal goes into a new private ClearGameFrameBackground. It calls GameObject.Destroy on each recorded piece, in the same style the file already uses for GameObject.Instantiate, then clears the list and empties the seven per-kind arrays. GenerateGameFrameBackground calls it first and only then reads childCount, so the start index is taken after cleanup.

Destroy in Unity is deferred to the end of the frame. The old pieces are therefore still children when the new index is read, and they sit before it. The new pieces come after them, so the recorded range contains only new objects. The collection also happens in the same frame, before any pending removal shifts the indices.

Emptying the arrays matters as much as destroying the objects. A cell flagged in the old stage but not in the new one would otherwise keep a reference to a destroyed object in, say, _backgroundFrameColor. Unity's overloaded null check makes that reference compare equal to null. I still prefer a real null there, with every slot meaning the same thing after a rebuild as after a first build.

I clear each array through System.Array.Clear with its own Length, wrapped in a tiny helper that takes System.Array and skips a null array. That keeps the cleanup independent of the arrays' exact element type and of how large they were allocated. The arrays are probably GameObject[,] allocated by the board background code with row by colum entries. A flattened clear of the whole Length covers every entry of a multidimensional array regardless of its shape.

Some edge cases need checking. On the very first call the list is empty and the arrays are probably freshly allocated and already null, so the first build looks exactly as it does today. A recorded piece may have been destroyed by other code before the rebuild, for instance if gameplay removes a sand tile or a colour mask. The null check before Destroy uses Unity's object comparison, so a destroyed piece is skipped rather than destroyed twice. The index trick assumes nothing else parents objects to the panel while the loops run. The only components touched during the loops are UISprite, AlphaSplashScript, CubeColorMuskScript and GameCubeBackgroundFrame, and they probably do not create children under the panel from Awake, but that is worth confirming.

Here is a concrete case with row 2 and colum 2. Say the stage flags BackgroundFrameBorderBottom1 and BackgroundFrameBorderBottomFix at (0, 0), and BackgroundFrameArrowDown together with BackgroundFrameArrowDownStart at (1, 1). The present lines create four pieces: two borders, an arrow body and a start cap. _backgroundFrameBorderBottom[0, 0] holds the Fix border, and the other border and the cap are held only by the panel. A second call adds four more, so eight frame pieces sit under the panel with the same sprites drawn twice at the same positions and depths. With the new lines, the second call destroys the first four, empties the arrays and builds four fresh ones, and _backgroundFramePieces holds exactly those four.

Now suppose the stage changes between calls so that (0, 1) had a colour mask before and has none now. Today the old mask stays drawn at depth 80 and _backgroundFrameColor[0, 1] still points to it. After the change the mask is destroyed and the slot is null.

Nothing about placement, scale, sprite names, depths, alpha or the flash settings changes, and the order of the flag checks stays the same. Only the method summary and the file header describe the cleanup, and the comment on the shared bottom-border slot needs one more clause. It says the earlier variants stay in the scene under the panel. That is still true, but only until the next call removes them.

A test should build a small stage, call the method twice, and check three things after the frame ends. The panel's child count should grow by exactly one set, not two. Arrays for cells flagged only in the first stage should be null. A child placed on the panel before the first call should survive both calls.

@@ -4,20 +4,29 @@
  * local x = j * tileWidth, and edge pieces are shifted by half a tile so they sit on a cell's
  * border. Most pieces are cloned from cubeBackgroundPrefab, scaled to one tile and given a
  * UISprite name and depth, while swirl markers and sand tiles come from their own prefabs. Every
- * created object is parented to _backgroundPanel, and most are also stored in per-kind arrays
- * indexed [i, j], which must already hold at least row by colum entries before the call.
+ * created object is parented to _backgroundPanel and remembered, so the next call can destroy the
+ * whole set before building a new one, and most are also stored in per-kind arrays indexed
+ * [i, j], which must already hold at least row by colum entries before the call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class GameEngine : UnityEngine.MonoBehaviour {
 
     /// <summary>
     /// Visits every cell once and, for each layout flag the stage reports, clones and places one
-    /// piece. No existing piece is destroyed or checked for first, so each call adds a full new set
-    /// under _backgroundPanel and overwrites the array entries for the cells it touches. Flags are
-    /// tested independently with no else branches, so one cell may receive several pieces.
+    /// piece. The pieces built by any earlier call are destroyed and the per-kind arrays emptied
+    /// first, so calling this again after the stage changes replaces the frame instead of stacking
+    /// a second set under _backgroundPanel. Other children of the panel are left untouched. Flags
+    /// are tested independently with no else branches, so one cell may receive several pieces.
     /// </summary>
     private void GenerateGameFrameBackground() {  
+        // Remove whatever an earlier call built, then note where this call's pieces begin among
+        // the panel's children. Setting a parent appends the child at the end, so every piece
+        // created below lands at or after this index. Pieces destroyed just now are only removed
+        // at the end of the frame, so they still sit before this index and are not picked up.
+        ClearGameFrameBackground();
+        int firstPieceIndex = _backgroundPanel.transform.childCount;
         // i runs over rows and becomes the vertical coordinate, and j runs over columns (colum)
         // and becomes the horizontal one. Each [i, j] array must span row by colum, or the writes
         // below throw IndexOutOfRangeException.
@@ -37,7 +46,8 @@
                     obj = (GameObject)GameObject.Instantiate(cubeBackgroundPrefab);  
                     // All five bottom variants write this same slot. If the stage reports more
                     // than one for a cell, the slot keeps the last one created, and the earlier
-                    // ones stay in the scene under the panel.
+                    // ones stay in the scene under the panel until the next call removes them
+                    // together with everything else it built.
                     _backgroundFrameBorderBottom[i, j] = obj;  
                     // Parenting comes before localScale and localPosition so that both are taken
                     // in the panel's space. In the other order they would be relative to the scene
@@ -474,5 +484,43 @@
                 } 
             } 
         } 
+        // Record everything this call parented to the panel, including the arrow caps and the
+        // variants that lost their array slot, so the next call can destroy all of it.
+        Transform panel = _backgroundPanel.transform;
+        for(int k = firstPieceIndex; k < panel.childCount; k ++) {
+            _backgroundFramePieces.Add(panel.GetChild(k).gameObject);
+        }
+    }
+
+    // Every piece created by the last GenerateGameFrameBackground call.
+    private List<GameObject> _backgroundFramePieces = new List<GameObject>();
+
+    /// <summary>
+    /// Destroys every piece the previous GenerateGameFrameBackground call created and empties the
+    /// per-kind arrays, so no slot keeps pointing at a destroyed piece or at a cell the new stage
+    /// no longer flags. Before the first build the list is empty and only the arrays are cleared.
+    /// </summary>
+    private void ClearGameFrameBackground() {
+        for(int k = 0; k < _backgroundFramePieces.Count; k ++) {
+            // A piece may already have been destroyed elsewhere; Unity's null check skips it.
+            if(_backgroundFramePieces[k] != null) {
+                GameObject.Destroy(_backgroundFramePieces[k]);
+            }
+        }
+        _backgroundFramePieces.Clear();
+        ClearFramePieceSlots(_backgroundFrameBorderBottom);
+        ClearFramePieceSlots(_backgroundFrameBorderRight);
+        ClearFramePieceSlots(_backgroundFrameArrow);
+        ClearFramePieceSlots(_backgroundFrameColor);
+        ClearFramePieceSlots(_backgroundFrameVolutionIn);
+        ClearFramePieceSlots(_backgroundFrameVolutionOut);
+        ClearFramePieceSlots(_backgroundFrameSand);
+    }
+
+    // Sets every entry of one per-kind array to null, whatever its size; a missing array is skipped.
+    private void ClearFramePieceSlots(System.Array slots) {
+        if(slots != null) {
+            System.Array.Clear(slots, 0, slots.Length);
+        }
     }
 }
